Code that holds a com port's settings can switch Disabled at any time through IComPortSettings, but nobody else holding the same settings finds out. A view or tool that shows the port has to read the value again and again, or it goes stale. Let interested code be told through the standard .NET property change mechanism when the reported Disabled value really changes. Writing the value it already has should stay silent, and so should the initial value given at construction. Subclasses that report their own values should be able to announce changes too. Existing construction and use must keep working.

The class comment says that the port modes and the configurable flag are fixed at construction and that only Disabled can change afterwards, through IComPortSettings. So this object has exactly one piece of live state. The interface setter for it does a single thing, which is to assign the protected Disabled property, and that property's setter stores the value in a field. Nothing else happens, so a second holder of the same object has no sign that anything moved.

That matters because a settings object like this is probably shared. The terminal tool builds one from a mode list and two further arguments, and other parts of the IDE probably read it when they decide whether to offer the port. If one of them disables the port while another is displaying it, the display is wrong until it happens to read the property again. Polling is the only remedy today.

The mechanism I want is INotifyPropertyChanged from System.ComponentModel. A dedicated event on the class would also work, but a holder that knows the object only as IComPortSettings would then have to cast to the concrete type. With the standard interface it can test for a general capability. Putting the event on IComPortSettings itself would be tidier for callers, but it would oblige every other implementer to supply it, and that is a bigger decision than this need justifies.

The main design question is where to raise the event. The obvious place is the protected Disabled setter, next to the assignment to the field. I decide against it for two reasons, and both come from that property being virtual. The setter also runs during construction, and a subclass may override it.

Construction first. The constructor assigns this.Disabled, and the comment there already warns that an override runs before the subclass constructor body. If the setter announced changes, constructing with disabled set to true would also call the virtual OnPropertyChanged at that early moment. Nobody can have subscribed yet, so the call would serve no purpose, yet an override of the raising method would run on a half-built object. That would widen a hazard the code already flags.

Overrides second. A subclass may refuse a change, or report something other than what was stored. If the base setter compared its own field, it could announce a change that the interface never shows. It could also announce too early, while the override still has work to do after calling the base. What subscribers care about is the value the interface reports, so that is the value to compare.

So the interface setter goes through a new protected method, ChangeDisabled. It reads this.Disabled, assigns the requested value, reads the property again and raises the event only when the two readings differ. The protected setter stays a plain store, and the constructor keeps using it directly. Subclasses that want to change the state from inside can call ChangeDisabled and get the same comparison and the same announcement.

Take settings built with disabled false and then set to true through the interface. At present the field becomes true and that is all. With the new path the first reading is false, the second is true, and subscribers receive a PropertyChangedEventArgs whose PropertyName is "Disabled". If a caller assigns true once more, both readings are true and nothing is raised, while the assignment still takes place as it does now.

Now take a subclass whose override ignores attempts to disable a port it needs. Assigning true gives false before and false after, so subscribers hear nothing, which is correct because a reader still sees false. If an override throws, the exception leaves ChangeDisabled before the second reading and reaches the caller as it does now, with no announcement of a change that may not have happened.

PortModes and Configurable are virtual as well. The base class only returns what it was given, but an override could compute either of them from something that moves. For that reason the raising method takes a property name and is protected, so such a subclass can announce its own change. The comment on the virtual members should say so, and it should also say that an override of the Disabled setter need not announce anything, since ChangeDisabled does that and subscribers would otherwise hear it twice.

The class keeps its public surface small by implementing its interface explicitly, and I follow that for the event. An explicit event needs written accessors, so they forward to a private event declared among the fields. A private field-like event keeps subscribing and unsubscribing safe across threads without a lock of my own. The raising method copies the delegate before testing it for null, so an unsubscribe at the wrong moment cannot break the call.

Some limits remain. Two threads writing Disabled at the same time can interleave their readings, so one of them may announce a change the other made, or miss one. The setter has no synchronisation today and I do not add any. Handlers run synchronously on the thread that made the assignment, so a user interface subscriber has to marshal for itself. An overridden getter is also read twice more per interface assignment, which should be harmless for an ordinary property.

Compatibility looks comfortable. The constructor signatures are untouched, so the terminal tool's three-argument construction compiles and yields the same settings. Code that never subscribes sees the same value after each assignment. The one new dependency is the System.ComponentModel namespace, which is part of the framework. I use a plain delegate call and a string literal for the name, so no newer language version is needed.

Tests should pin the behaviour through the interfaces. One subscribes, changes false to true and expects a single notification named "Disabled", with the sender being the settings and the new value already readable inside the handler. Others assign the same value and expect silence, unsubscribe and expect silence, and use a subclass that refuses the change. A last one records calls to an overridden OnPropertyChanged and constructs with disabled true, to prove that the initial value is never announced.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 
 
 namespace Peldevio.ApplicationFramework.Common.ComPorts
@@ -11,9 +12,10 @@
 
 	/// <summary>
 	/// PortModes and Configurable are fixed at construction. Only Disabled can change afterwards,
-	/// through IComPortSettings.
+	/// through IComPortSettings. Such a change is announced through INotifyPropertyChanged, so
+	/// that everyone who shares the settings can follow it without polling.
 	/// </summary>
-	public class ComPortSettings : IComPortSettings
+	public class ComPortSettings : IComPortSettings, INotifyPropertyChanged
 	{
 		#region fields
 
@@ -26,6 +28,11 @@
 		private readonly bool configurable;
 
 		private bool disabled;
+
+		/// <summary>
+		/// Holds the subscribers of the explicitly implemented INotifyPropertyChanged.PropertyChanged.
+		/// </summary>
+		private event PropertyChangedEventHandler propertyChanged;
 
 		#endregion
 
@@ -51,7 +58,8 @@
 			this.portModes = portModes;
 			this.configurable = configurable;
 			// Assigned through the virtual property, so an override in a subclass runs during
-			// construction, before the subclass constructor body.
+			// construction, before the subclass constructor body. ChangeDisabled is bypassed on
+			// purpose: the initial value is not a change and is never announced.
 			this.Disabled = disabled;
 		}
 
@@ -61,7 +69,9 @@
 
 		/// <summary>
 		/// These members are virtual so that subclasses can change what the interface members
-		/// report without reimplementing IComPortSettings.
+		/// report without reimplementing IComPortSettings. An override whose value changes on its
+		/// own should call OnPropertyChanged. An override of the Disabled setter need not do so,
+		/// because ChangeDisabled already announces that change.
 		/// </summary>
 		protected virtual IList<IComPortMode> PortModes
 		{
@@ -87,7 +97,46 @@
 			}
 			set
 			{
+				// Only stores the value. Comparing and announcing is up to ChangeDisabled, which
+				// also sees the effect of an override.
 				this.disabled = value;
+			}
+		}
+
+		#endregion
+
+		#region change notification
+
+		/// <summary>
+		/// Sets Disabled and announces the change if the reported value is a different one afterwards.
+		/// Subclasses should use this instead of the Disabled setter to change the state later on.
+		/// </summary>
+		/// <param name="value">true to disable the port, false to enable it</param>
+		protected void ChangeDisabled(bool value)
+		{
+			// The property is read back instead of comparing with value, because an override may
+			// refuse the change or report something else.
+			bool before = this.Disabled;
+			this.Disabled = value;
+
+			if (this.Disabled != before)
+			{
+				this.OnPropertyChanged("Disabled");
+			}
+		}
+
+		/// <summary>
+		/// Tells all subscribers that a member of IComPortSettings reports a new value
+		/// </summary>
+		/// <param name="propertyName">Name of the IComPortSettings member that changed</param>
+		protected virtual void OnPropertyChanged(string propertyName)
+		{
+			// Copied first, so that the last subscriber may leave between the check and the call.
+			PropertyChangedEventHandler handler = this.propertyChanged;
+
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
 
@@ -119,9 +168,25 @@
 			}
 			set
 			{
-				this.Disabled = value;
+				this.ChangeDisabled(value);
 			}
 		}
+
+		/// <summary>
+		/// Raised on the thread that made the change, after the new value can be read.
+		/// </summary>
+		event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged
+		{
+			add
+			{
+				this.propertyChanged += value;
+			}
+			remove
+			{
+				this.propertyChanged -= value;
+			}
+		}
+
 		#endregion
 	}
 }
